Reading values out of XML elements is less lenient than it claims. Text that is well formed but out of range for its type, such as an oversized number, escapes as an exception and can abort the whole read, while other unusable text quietly counts as no value. Flags written as 1, an ordinary XML way to say true, are silently read as false. Out-of-range text should be treated like any other unreadable text, giving null or the type's default, and flags should accept 1 and 0 alongside true and false. Everything else about these readers should stay as it is.

I start with what "lenient" means in the present readers. GetElementValueOrNull fetches the child's text, gives null when that text is null or empty, and otherwise hands it to the caller's parser with the invariant culture. Only FormatException is caught and turned into null. GetElementValueAs does the same with default(T) in place of null. So both have one idea of unreadable text: whatever the parser rejects with FormatException.

That idea is too narrow for numbers. The framework's numeric parsers have two ways of refusing text: FormatException when it does not look like a number, and OverflowException when it does but cannot fit the type. From the point of view of someone reading an XML element the two are the same event, because the element holds no usable value. The present catch clauses treat them as opposites.

This matters for a real caller. DataSeries reads its Scale through GetElementValueOrNull with long.Parse. If the element holds "abc", long.Parse throws FormatException and Scale becomes null. If it holds "99999999999999999999", which is above long.MaxValue, long.Parse throws OverflowException, the catch does not match, and the exception leaves the helper. Whether something further up catches it still has to be checked, but one oversized optional number probably spoils the reading of that entire series.

The flag reader has the opposite trouble: it is too quiet. GetElementBool passes bool.Parse to GetElementValueAs, and bool.Parse only knows true and false. XML Schema booleans also allow 1 and 0. With an element holding "1", bool.Parse throws FormatException, GetElementValueAs catches it, and the caller gets false. The present comment even describes this. A document that says yes in a legal spelling is read as no, with nothing to show for it.

DataSeries, IdentifiedProvider and SeriesVersion all read flags this way, so I want the correction in the shared helper and not in each of them. None of those calls has to change its form; they simply get true for "1". The value for "0" is false today only by accident, through the exception path, and it becomes false because it is understood.

For the range problem, the smallest remedy is a second catch clause in each of the two generic readers. I decide against it because those readers are already near copies of each other: fetch, test for empty, parse, catch, fall back. Adding a clause to both doubles the thing that has to be kept in step. The rule about what counts as unreadable belongs in one spot, so I put it in a private TryReadElement that returns whether a value was read and hands the value out.

With that in place the two public readers differ only in their fallback. GetElementValueOrNull returns the value on success and null otherwise. GetElementValueAs can ignore the boolean result, because TryReadElement sets its out argument to default(T) before anything else and only overwrites it when the parser returns normally. I could instead build GetElementValueAs on GetElementValueOrNull, but the latter is constrained to struct and the former is not, so that would narrow what callers may ask for.

I also consider catching every exception from the parser. That would be simpler to state, but it would hide mistakes in the parser itself, such as a null reference or a bad argument. The existing contract says other parser exceptions propagate, and I keep that. OverflowException joins FormatException because it is the documented way for a parser to refuse text, not a sign of a broken caller.

For flags I look at XmlConvert.ToBoolean, which accepts 1 and 0 directly. It is case-sensitive, however, so "True", which bool.Parse accepts today, would be rejected and turn into false. That would trade one silent misreading for another. A small ParseBoolean that recognises the two numerals and leaves everything else to bool.Parse gives a strict superset of what is accepted now.

Whitespace needs a little care there. bool.Parse already tolerates surrounding white space, so " true " reads as true. I trim before comparing with "1" and "0" so that the numerals get the same tolerance, while bool.Parse still receives the untouched text. Words such as "yes", or numbers such as "2", still end in FormatException and therefore in false. I see no reason to guess at spellings that XML itself does not define.

Following two inputs through makes the difference concrete. For Scale holding "99999999999999999999", the present lines let OverflowException out; the new ones return null. For Scale holding "0", both return 0 and not null, since success is reported separately from the value. For a flag holding "1", the present lines return false and the new ones return true. For a flag holding "TRUE", both return true.

Compatibility is mostly a matter of leaving signatures alone. The public names, parameter order and generic constraints stay, so passing long.Parse as a method group keeps compiling. I import System.Globalization to shorten the parameter types, but CultureInfo is the same type as before. The one thing a caller could notice beyond the flags is that OverflowException no longer arrives from either generic reader; code relying on that seems unlikely, given that the readers exist to absorb bad text.

The comments have to move with the behaviour. The one on GetElementBool states that 1 becomes false, which stops being true, and the one on GetElementValueOrNull names only FormatException. I also describe GetElementValue, because the others do not keep its distinction between a missing child, which gives null, and an empty one, which gives an empty string. GetElementValueAs deserves a warning that its fallback cannot be told apart from a genuine default.

Tests should pin the boundary from both sides. With long.Parse, the text "9223372036854775807" must come back as that number and "9223372036854775808" as null, while "abc", an empty element and a missing element all give null. A parser that throws InvalidOperationException must still let it through both readers. For flags I would cover "1", "0", " 1 ", "True", "false", "2" and a missing element, expecting true only for the first, third and fourth. A GetElementValueAs call with int.Parse and an oversized number should give 0.

@@ -1,10 +1,12 @@
 /*
  * Gathers small helpers used across the routing code: totals over package items, reading the one
- * file in an in-memory zip, tag matching, lenient XML element parsing, joining tasks, and
+ * file in an in-memory zip, tag matching, lenient XML element parsing in which text that cannot
+ * be read counts the same as an absent element, joining tasks, and
  * splitting a sequence into runs of neighbouring items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -70,6 +72,10 @@
 			}, StringSplitOptions.RemoveEmptyEntries).Any(tag.Equals);
 		}
 
+		/// <summary>
+		/// Text of the first child element with the given name. A missing child gives null, while a
+		/// child without content gives an empty string.
+		/// </summary>
 		public static string GetElementValue(this XElement element, string name)
 		{
 			XElement xElement = element.Element(name);
@@ -81,59 +87,85 @@
 		}
 
 		/// <summary>
-		/// A missing or empty element, or text the parser rejects with FormatException, gives null;
-		/// any other parser exception still propagates.
-		/// </summary>
-		public static T? GetElementValueOrNull<T>(this XElement element, string name, Func<string, System.Globalization.CultureInfo, T> parser) where T : struct
-		{
+		/// A missing or empty element, or text the parser rejects with FormatException or
+		/// OverflowException, gives null; any other parser exception still propagates. A value that
+		/// equals default(T), such as 0, comes back as itself and not as null.
+		/// </summary>
+		public static T? GetElementValueOrNull<T>(this XElement element, string name, Func<string, CultureInfo, T> parser) where T : struct
+		{
+			T value;
+			if (TryReadElement(element, name, parser, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts true or false in any letter case as well as the XML numerals 1 and 0. A missing
+		/// or empty element gives false, and so does any other text.
+		/// </summary>
+		public static bool GetElementBool(this XElement element, string name)
+		{
+			return element.GetElementValueAs<bool>(name, ParseBoolean);
+		}
+
+		/// <summary>
+		/// Reads like GetElementValueOrNull but gives default(T) where there is no usable value, so
+		/// the caller cannot tell an absent element from one that really holds the default.
+		/// </summary>
+		public static T GetElementValueAs<T>(this XElement element, string name, Func<string, CultureInfo, T> parser)
+		{
+			T value;
+			TryReadElement(element, name, parser, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// The one place that decides whether an element holds a usable value. A missing or empty
+		/// element, and text the parser rejects as malformed (FormatException) or out of range
+		/// (OverflowException), return false and leave value at default(T). Any other exception
+		/// points at a fault in the parser itself and propagates.
+		/// </summary>
+		private static bool TryReadElement<T>(XElement element, string name, Func<string, CultureInfo, T> parser, out T value)
+		{
+			value = default(T);
 			string text = element.GetElementValue(name);
-			T? result;
 			if (string.IsNullOrEmpty(text))
 			{
-				result = null;
-				return result;
+				return false;
 			}
 			try
 			{
-				result = new T?(parser(text, System.Globalization.CultureInfo.InvariantCulture));
+				value = parser(text, CultureInfo.InvariantCulture);
+				return true;
 			}
 			catch (FormatException)
 			{
-				result = null;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// bool.Parse takes only true or false in any letter case, so a value such as 1 throws
-		/// FormatException, which GetElementValueAs turns into false, as it does for a missing
-		/// element.
-		/// </summary>
-		public static bool GetElementBool(this XElement element, string name)
-		{
-			return element.GetElementValueAs<bool>(name, (text, culture) => bool.Parse(text));
-		}
-
-		public static T GetElementValueAs<T>(this XElement element, string name, Func<string, System.Globalization.CultureInfo, T> parser)
-		{
-            T result;
-			try
-			{
-				string text = element.GetElementValue(name);
-				if (string.IsNullOrEmpty(text))
-				{
-					result = default(T);
-				}
-				else
-				{
-					result = parser(text, System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
-			catch (FormatException)
-			{
-				result = default(T);
-			}
-			return result;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// XmlConvert.ToBoolean knows 1 and 0 but rejects spellings such as True, so only the
+		/// numerals are handled here and bool.Parse decides the rest. The text is trimmed for the
+		/// comparison because bool.Parse ignores surrounding white space too.
+		/// </summary>
+		private static bool ParseBoolean(string text, CultureInfo culture)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return bool.Parse(text);
+			}
 		}
 
 		/// <summary>
